The gas chromatography anomaly grid only lets a user act on the one row that was right-clicked. After a noisy day with many events, that means a context menu, a confirmation and a full grid reload for every single event. Users with write permission should be able to select several rows and acknowledge all the unacknowledged ones with one confirmation. One failing event must not stop the others, and the failed ones should stay selected for another try. Changing the date window must drop the selection. Single-row acknowledgement, chart, refresh and history stay as they are.

The grid today has an action model built around one row. The description at the top of the file says it plainly: a right-click opens a context menu, the chosen item flows through OnMenuItemClickAsync into ShowDialogAsync, and after an acknowledgement the grid reloads. Every row-bound branch, such as the one for value 3, passes args.Data, which is the single event under the mouse. Nothing in that path can carry a second event.

The cost follows directly from that shape. With ten unacknowledged events, a user goes through ten menus, ten confirmations and ten reloads, and each reload probably runs the query again. Anomaly events tend to come in bursts, since one disturbance can trip several components, so acknowledging a group together is the normal case rather than a rare one.

The data grid already knows how to hold a selection, so I use that instead of inventing one. RadzenDataGrid takes a SelectionMode, a Value list and a ValueChanged callback. Setting the mode to Multiple makes a click on a row add it to or remove it from the selection, and the grid highlights it. This is a visible change: clicking a second row no longer replaces the first one as the highlighted row. That is the behaviour being asked for, so I accept it.

I consider a menu item that acknowledges everything in the current date window, because the window already sits in the component. I reject it. With virtualization the user has probably only seen part of that window, and acknowledging an event is a statement that somebody has looked at it. An explicit selection keeps that meaning. A checkbox column is another possibility, but it spends width in a grid that already has many columns and adds nothing that row clicks do not give.

The difficult part is that rows are not stable objects. Each load assigns a fresh list to data, so an event selected before a scroll, a sort or a refresh comes back as a different instance with the same Id. If the selection kept the old instance, the highlight could vanish while the event was still going to be acknowledged, and its status could be out of date. So after each successful load I swap every selected event for the loaded one with the same Id, and keep the old instance only where the row lies outside the loaded window.

Two smaller rules keep the selection honest. Rows with Id 0 are not accepted into it, because matching by Id would fold several such rows into one instance, and the grid may not tolerate the same item twice. And when a query matches nothing, the selection is emptied, so the empty area never offers to acknowledge rows that no longer exist. In both cases I assign a new list rather than mutate the current one, since the grid notices a change of Value by comparing references.

A change of the date filter is a different matter from scrolling. OnDateFilterChangedAsync copies the new Start and End into the shared window and then refreshes the grid. Events picked under the old dates would stay selected but out of sight, and a later confirmation would include them. I therefore clear the selection there, before the grid calls. A plain Refresh keeps it, because the window is the same and the statuses of the loaded rows are brought up to date by the load itself.

The new menu item sits with the other write items, after Chart, and takes value 4, the next free number after History's 3. It appears only when at least two selected events are unacknowledged. With exactly one, the existing Acknowledge item already does the job, and a user who merely clicks a row and then right-clicks it sees the same menu as today. The count is taken once when the menu opens, alongside the other values the menu is built from.

Take three selected rows with Ids 11, 12 and 13, where 12 is already acknowledged. Under the present lines a right-click on row 11 leads to a flow for row 11 alone, and row 13 needs the whole round again. Under the new lines the menu also shows "Acknowledge selected (2) ...", the confirmation is titled "Acknowledge selected events (2)", and two commands go out, for 11 and 13. If both succeed, the message reads "2 of 2 events acknowledged successfully." and the grid reloads once.

Now let 13 fail. The loop catches the exception for that event and carries on, so 11 is still acknowledged whichever order they run in. The user gets "1 of 2 events acknowledged successfully." together with one notification for the first error. Event 11 leaves the selection and 13 stays in it. I report only the first error because a lost connection would otherwise raise one notification per selected row, all saying the same thing.

The commands run one after another rather than through Task.WhenAll. The mediator is a scoped service, and its handlers probably share a connection or context that does not support parallel use. Sequential sending is slower for a large selection, but it is predictable. I also remove the acknowledged events from whatever the selection is at the end, instead of overwriting it with a saved list, so that a date change made while the loop runs is not undone by bringing back events from the old window.

I give this its own method rather than stretching ShowDialogAsync. That method receives one event as a parameter, and a selection has no natural single event to pass. The new branch in OnMenuItemClickAsync does not touch args either, so it is safe even if the menu was opened without a row. The method follows the habits of the class: it closes the context menu first, compares the dialog result to true, and reports unexpected failures through the notification service.

No other part of the program should need to change. FaultDetectionDashboard places the grid through BuildGridCard with only a sequence number and a title key, and the component gains no parameters. The sequence numbers for the new grid attributes and the new menu item continue after 131, which keeps every number in the file unique. The file description also has to mention the new route, since it says that a chosen item always ends in ShowDialogAsync.

A test should pin down the selection rules more than the markup. Loading a new list with the same Ids must leave the selection pointing at the new instances, and a load that matches nothing must empty it. A date change must empty it before the next query. With a mediator that throws for one of three pending events, three commands must be sent, the failing event must remain selected, and the grid must reload once. Cancelling the confirmation must send nothing and keep the selection.

@@ -4,9 +4,11 @@
  * date window comes from one of two places. A fixed DateTime parameter pins it to one day.
  * Otherwise an external date filter supplies it: the component subscribes to the filter's change
  * event after first render and unsubscribes in Dispose. Right-clicking a cell or the empty area
- * opens a context menu built from the user's write permission and whether a row was hit. A chosen
- * item flows through OnMenuItemClickAsync into ShowDialogAsync, which opens a dialog and, after an
- * acknowledgement, reloads the grid. Failures in loading and dialog flows are reported through the
+ * opens a context menu built from the user's write permission, whether a row was hit and how many
+ * selected rows are still unacknowledged. An item for one row flows through OnMenuItemClickAsync
+ * into ShowDialogAsync, which opens a dialog and, after an acknowledgement, reloads the grid. The
+ * item for the selected rows goes to AcknowledgeSelectionAsync, which confirms once and sends one
+ * command per row. Failures in loading and dialog flows are reported through the
  * notification service instead of being thrown.
  */
 using Brinotro.Core.Domain.Results;
@@ -48,6 +50,12 @@
         /// Current window of rows; null until the first successful load.
         /// </summary>
         private IEnumerable<GasChromatographyAnomalyEvent>? data;
+        /// <summary>
+        /// Rows the user has selected, including ones scrolled out of the loaded window. Always
+        /// replaced by a new list, never mutated, because the grid detects a changed Value by
+        /// reference.
+        /// </summary>
+        private IList<GasChromatographyAnomalyEvent> selectedEvents = new List<GasChromatographyAnomalyEvent>();
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it is null until the grid has
         /// rendered once; every reload and refresh goes through it.
@@ -257,6 +265,11 @@
                 columns.AddAttribute(102, "Sortable", false);
                 columns.CloseComponent();
             }));
+            // A click on a row adds it to or removes it from the selection. The numbers continue
+            // after the last one used in the context menu, so none repeats.
+            builder.AddAttribute(132, "SelectionMode", DataGridSelectionMode.Multiple);
+            builder.AddAttribute(133, "Value", selectedEvents);
+            builder.AddAttribute(134, "ValueChanged", EventCallback.Factory.Create<IList<GasChromatographyAnomalyEvent>>(this, OnSelectionChanged));
             // Captures the grid instance so the reload and refresh calls elsewhere can reach it.
             builder.AddComponentReferenceCapture(103, reference => grid = (RadzenDataGrid<GasChromatographyAnomalyEvent>)reference);
             builder.CloseComponent();
@@ -289,6 +302,8 @@
                 // Null entries are dropped, and the list is materialized once so the grid does not
                 // re-enumerate the response.
                 data = response.Data.Where(x => x is not null).ToList();
+                // The rows are new instances now, so the selection has to follow them.
+                SyncSelectionWithLoadedRows();
 
                 isLoading = false;
             }
@@ -386,6 +401,8 @@
         {
             this.dateRange.Start = dateRange.Start;
             this.dateRange.End = dateRange.End;
+            // Rows picked under the old dates would stay selected out of sight, so they are dropped.
+            selectedEvents = new List<GasChromatographyAnomalyEvent>();
 
             // Both grid calls run only after the window is updated, so the LoadDataAsync they
             // trigger reads the new dates.
@@ -409,8 +426,12 @@
                 data = (args as DataGridCellMouseEventArgs<GasChromatographyAnomalyEvent>)?.Data;
             }
 
-            // The menu is rebuilt on every open from the canWrite, hasRowData and data values
-            // captured above.
+            // Selected rows that are already acknowledged are not counted, so the number in the menu
+            // is the number of events that would be acknowledged.
+            var pendingCount = GetPendingSelection().Count;
+
+            // The menu is rebuilt on every open from the canWrite, hasRowData, data and
+            // pendingCount values captured above.
             ContextMenuService.Open(args, new RenderFragment<ContextMenuService>(menuService => menuBuilder =>
             {
                 menuBuilder.OpenComponent<RadzenMenu>(104);
@@ -440,6 +461,14 @@
                         authorizedBuilder.AddAttribute(118, "Value", (object)1);
                         authorizedBuilder.AddAttribute(119, "Icon", "assessment");
                         authorizedBuilder.AddAttribute(120, "Visible", hasRowData);
+                        authorizedBuilder.CloseComponent();
+
+                        authorizedBuilder.OpenComponent<RadzenMenuItem>(135);
+                        authorizedBuilder.AddAttribute(136, "Text", $"Acknowledge selected ({pendingCount}) ...");
+                        authorizedBuilder.AddAttribute(137, "Value", (object)4);
+                        authorizedBuilder.AddAttribute(138, "Icon", "done_all");
+                        // A single pending row is already served by the Acknowledge item.
+                        authorizedBuilder.AddAttribute(139, "Visible", pendingCount > 1);
                         authorizedBuilder.CloseComponent();
                     }), null);
                     }
@@ -489,6 +518,102 @@
             {
                 await ShowDialogAsync(args.Data, menuAction, "History");
             }
+            else if (menuAction == 4)//"Acknowledge selected"
+            {
+                await AcknowledgeSelectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Rows with Id 0 are left out: the selection is matched by Id after each load, and several
+        /// such rows would collapse into one.
+        /// </summary>
+        private void OnSelectionChanged(IList<GasChromatographyAnomalyEvent> events)
+        {
+            selectedEvents = events.Where(x => x is not null && x.Id != 0).ToList();
+        }
+
+        /// <summary>
+        /// Points the selection at the instances just loaded, so the highlight and the status stay
+        /// right. Selected rows outside the loaded window keep their earlier instance.
+        /// </summary>
+        private void SyncSelectionWithLoadedRows()
+        {
+            if (selectedEvents.Count == 0)
+            {
+                return;
+            }
+
+            // When the query matches nothing, none of the selected rows can still be valid.
+            selectedEvents = count == 0
+                ? new List<GasChromatographyAnomalyEvent>()
+                : selectedEvents.Select(selected => data.FirstOrDefault(loaded => loaded.Id == selected.Id) ?? selected).ToList();
+        }
+
+        private List<GasChromatographyAnomalyEvent> GetPendingSelection()
+        {
+            return selectedEvents.Where(x => x.AcknowledgementStatus != AcknowledgementStatus.Acknowledged).ToList();
+        }
+
+        /// <summary>
+        /// Confirms once, then acknowledges every pending selected row. A failing row does not stop
+        /// the others and stays selected, so the user can try it again.
+        /// </summary>
+        private async Task AcknowledgeSelectionAsync()
+        {
+            try
+            {
+                // Closes the context menu first so it does not stay open behind the dialog.
+                ContextMenuService.Close();
+
+                var pending = GetPendingSelection();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                var confirmation = await DialogService.OpenAsync<GenericConfirmationDialog>($"Acknowledge selected events ({pending.Count})", new Dictionary<string, object>() { }, new DialogOptions { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
+                if (confirmation == true)
+                {
+                    var acknowledged = new List<GasChromatographyAnomalyEvent>();
+                    Exception? firstError = null;
+
+                    // One at a time, because all commands go through the same scoped mediator.
+                    foreach (var pendingEvent in pending)
+                    {
+                        try
+                        {
+                            await Mediator.SendAsync(new AcknowledgeGasChromatographyAnomalyEventCommand { GasChromatographyAnomalyEvent = pendingEvent });
+                            acknowledged.Add(pendingEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstError ??= ex;
+                        }
+                    }
+
+                    // Taken from the current selection, which a date change may have cleared while
+                    // the commands were running.
+                    selectedEvents = selectedEvents.Where(x => !acknowledged.Any(a => a.Id == x.Id)).ToList();
+
+                    if (acknowledged.Count > 0)
+                    {
+                        BrinotroNotificationService.NotifySuccess($"{acknowledged.Count} of {pending.Count} events acknowledged successfully.");
+                    }
+                    // Only the first error is shown, so a lost connection does not raise one
+                    // notification per row.
+                    if (firstError is not null)
+                    {
+                        BrinotroNotificationService.NotifyException(firstError);
+                    }
+
+                    await grid.Reload();
+                }
+            }
+            catch (Exception ex)
+            {
+                BrinotroNotificationService.NotifyException(ex);
+            }
         }
     }
 }
